When importing a profile package fails, ImportProfile returns null, but the policies that came with the package can stay behind in the store and on disk. They belong to no profile, and they get in the way of a later import of the same package. If the import breaks off with an exception after the profile is loaded, the profile stays too. Cleaning up after a failed save can also delete policies the store already had. A failed import should leave none of its own profile or policies behind, and policies that were there before should survive with their owner unchanged.

ImportProfile works in a fixed order: it loads each policy from the temporary folder, marks it as imported and saves it, and only then loads the profile that refers to those policies. The order makes sense, because the profile links to policies that must already be known. The trouble is that the policies become permanent before anything has decided whether the profile is acceptable.

The profile load is called with overwrite: false, so it refuses a profile the store already has, and probably one whose name clashes with another profile as well. In that case the present lines log an error and return null. Nothing undoes the policies that have just been saved. They remain registered and on disk without an owner.

Take a package with a new profile P and policies A and B, where P is refused. Today the result is null, yet A and B are still in the store. If the user clears the conflict and imports again, LoadPolicy is also called with overwrite: false, so it probably returns null for A and B, and the log says they failed to import. Worse, if the second package carries corrected versions of A and B, the leftovers win. With the new lines the first attempt returns null and takes A and B out again, so the second one starts clean.

The catch block has the same gap and a larger one. If SaveProfile throws rather than returning false, the profile has already been loaded, but the handler only logs and returns null. The caller is told that the import failed while the profile is still registered. Several parts of the plugin share this store through ProfileStore.Instance, so such a half-imported profile is not a private matter of the import call.

The third failure path, where SaveProfile returns false, does clean up by calling DeleteProfile. That goes too far in one situation. A package may refer to a policy C that the store already holds for another profile Q. Loading the imported profile probably makes it the owner of C, and deleting the profile then most likely deletes C with it. Today Q would lose a policy because somebody else's import could not be saved. With the new lines C stays, and its owner is Q again.

I considered checking the profile completely before touching any policy. That would cover the refused profile, but it means pulling the checks out of the load or repeating them, and it does nothing for a failed save or an exception. Those can only be known after the policies are in place. Undoing covers all three paths with one routine, so I prefer it.

For that, ImportProfile has to remember three things outside the try block, so that the catch can reach them: the loaded profile, the policies this import registered, and the earlier owners of the policies the package refers to but the store already had. The owners are recorded before the first policy is loaded. At that moment everything found in _GuidPolicyMap predates the import, so no further test is needed to tell old from new. A policy goes onto the imported list before SavePolicy runs, so one whose save throws is covered too.

I cannot simply call DeletePolicy for the leftovers. Its guard declines any policy with a null owning profile, and that is exactly the state of A and B when P is refused. The guard is right for its other caller, so I keep it and move the actual removal into a separate method, RemovePolicy, which DeletePolicy calls once the guard has passed. The rollback calls RemovePolicy directly for the policies it knows it brought in.

The same guard helps with C. The rollback sets the owner of each earlier policy to null, deletes the imported profile, and then puts the recorded owners back. While C has no owner, DeletePolicy skips it. The alternative is to make DeleteProfile compare owners, but that would alter every ordinary deletion of a profile with shared policies, which is a separate decision. The price is a warning in the log for each policy that is skipped this way, which I accept on such a rare path.

Some cases need care. When the profile is refused because it already exists, the loaded profile is null, so the rollback must not delete anything by profile; otherwise it would destroy the copy the user already has. When DeleteProfile has already removed A, the later RemovePolicy for A finds nothing in the map, and the file is only deleted if the path check finds it, so running over it twice is harmless. An exception before any owner is recorded leaves both lists empty and the rollback does nothing.

One consequence is noticeable outside. After an exception in saving, the profile now goes through DeleteProfile, just as it already does when saving returns false, so whatever that method announces about deletions is probably announced here as well. That is consistent between the two paths. The return value is null in every failing case as before, the existing error messages keep their wording, and a successful import never reaches the rollback. In the catch I log first, so the original cause appears ahead of anything the cleanup writes.

Tests should pin down the refused profile first: import a package whose profile clashes, expect null, and check that its policies are neither retrievable nor on disk, then remove the clash and import again successfully with the policies attached. A second test should re-import an existing profile and confirm that it and its policies are untouched. A third should make saving the profile fail while the package refers to a policy owned by another profile, and expect that policy to survive with its old owner. A variant that throws during saving should leave neither the profile nor its policies registered.

@@ -194,6 +194,11 @@
                 _Logger.Error($"ImportProfile: File isn't in .dpz format {file}");
                 return null;
             }
+
+            // Track what this import changes in the store, to take it back if the import fails
+            Profile importedProfile = null;
+            var importedPolicies = new List<Policy>();
+            var previousPolicyOwners = new List<KeyValuePair<Policy, Profile>>();
 
             try
             {
@@ -240,6 +245,15 @@
                     return null;
                 }
 
+                // Policies which are already in the store get linked to the imported profile, remember their current owners.
+                foreach (var guid in profile.PolicyGuids)
+                {
+                    if (_GuidPolicyMap.TryGetValue(guid, out var existingPolicy))
+                    {
+                        previousPolicyOwners.Add(new KeyValuePair<Policy, Profile>(existingPolicy, existingPolicy.OwningProfile));
+                    }
+                }
+
                 // Load policies from temporary folder first, then reference policy in profile.
                 foreach (string policyFilePath in policyFilePaths)
                 {
@@ -250,6 +264,7 @@
                     }
                     else
                     {
+                        importedPolicies.Add(policy);
                         policy.Imported = true;
                         if (!SavePolicy(policy))
                         {
@@ -260,8 +275,10 @@
 
                 // Load the dedicated profile in the temporary folder
                 profile = LoadProfile(profileFilePath, ProfileType.Dynamic, overwrite: false);
+                importedProfile = profile;
                 if (profile == null)
                 {
+                    RollbackImport(importedProfile, importedPolicies, previousPolicyOwners);
                     _Logger.Error("ImportProfile: Failed to import profile from file " + profileFilePath);
                     return null;
                 }
@@ -270,7 +287,7 @@
                 profile.Imported = true;
                 if (!SaveProfile(profile))
                 {
-                    DeleteProfile(profile);
+                    RollbackImport(importedProfile, importedPolicies, previousPolicyOwners);
                     _Logger.Error($"{nameof(ImportProfile)}: Failed to save profile {profile.Guid}");
                     return null;
                 }
@@ -280,7 +297,43 @@
             catch (Exception e)
             {
                 _Logger.Error("ImportProfile: Failed to import profile from file " + file, e);
-                return null;
+                RollbackImport(importedProfile, importedPolicies, previousPolicyOwners);
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Take back what a failed import has put into the store
+        /// </summary>
+        /// <param name="importedProfile">profile loaded by the import, null if no profile was loaded</param>
+        /// <param name="importedPolicies">policies loaded by the import</param>
+        /// <param name="previousPolicyOwners">policies the store had before the import, with their owners at that time</param>
+        private void RollbackImport(
+            Profile importedProfile,
+            List<Policy> importedPolicies,
+            List<KeyValuePair<Policy, Profile>> previousPolicyOwners)
+        {
+            // A policy without owning profile isn't deleted together with a profile.
+            // Release the policies which were there before the import, so that they survive.
+            foreach (var policyOwner in previousPolicyOwners)
+            {
+                policyOwner.Key.OwningProfile = null;
+            }
+
+            if (importedProfile != null)
+            {
+                DeleteProfile(importedProfile);
+            }
+
+            foreach (var policyOwner in previousPolicyOwners)
+            {
+                policyOwner.Key.OwningProfile = policyOwner.Value;
+            }
+
+            // The imported policies may have no owning profile yet, remove them regardless of it.
+            foreach (var policy in importedPolicies)
+            {
+                RemovePolicy(policy);
             }
         }
 
@@ -898,6 +951,16 @@
                 return false;
             }
 
+            return RemovePolicy(policy);
+        }
+
+        /// <summary>
+        /// Remove a policy from the store and from disk, regardless of its owning profile
+        /// </summary>
+        /// <param name="policy">policy to remove</param>
+        /// <returns>Succeed or not</returns>
+        private bool RemovePolicy(Policy policy)
+        {
             try
             {
                 _GuidPolicyMap.Remove(policy.Guid);
